The fourteen book columns are spelled out by hand three separate times: once when a row is read into a model, once when the output table declares its columns, and once when a model is written to a row. Nothing ties the three together, so a column added or retyped in one place and forgotten in another either throws at run time or quietly loses data. Each column's name, type and property should be stated once, with reading and writing both following from it. Callers must notice no difference: same signatures, column names, types, order, null handling and exceptions.

The conversion between rows and Book objects is written as three parallel lists. DataRowToModel has one row.Field call per property, ListToTable has one dt.Columns.Add call per column, and the loop below that has one row.SetField call per property. Each list has fourteen entries, each repeats the column name as a string literal, and the first two also state the type independently of each other.

The compiler checks very little of this. It knows that model.Year is an int, so a read with the wrong type argument may fail to compile, but it has no idea that the literal "Year" in the read, the declaration and the write must be the same text, or that typeof(int) in the declaration must match the int in the read. That agreement rests on whoever touches the code last.

The failures differ by which list is forgotten, and that is what makes them awkward. Suppose a fifteenth column is added. If it is missing only from the declarations, SetField throws ArgumentException at the first model. If it is missing only from the writes, the table has the column but every cell holds DBNull, and a string value is lost without a sound. If it is missing only from the read, the model keeps its default and nobody is told.

So I want one list with one entry per column, where an entry holds the name, the value type, and the way to get and set the property. The three pieces of code then become loops over that list. A new column is a new property plus one entry, and forgetting the entry leaves the column out of both directions consistently instead of half supporting it.

Reflection over the public properties would be shorter still, and I decide against it. It would make every public property a column by accident, including members of a type derived from Book, whereas the doc comment on DataRowToModel promises that only the Book columns are filled. It would also make the column order depend on reflection order, and failures inside a reflected setter can arrive wrapped in another exception type. An explicit list keeps the choice of columns deliberate.

Sharing just the names through string constants is the other obvious route. That would catch misspellings, but there would still be three lists to keep complete and two statements of each type, so the silent loss case would remain. It solves the smaller half of the problem.

The entries have different value types, so the list needs a common base. I use a small abstract class with three operations, namely declare yourself on a table, read yourself from a row into a model, and write yourself from a model to a row, and a generic subclass that carries the typed delegates. Both are private nested classes, as is the list itself, so the public surface of Book does not grow. The [Serializable] attribute is not affected either, since static fields are not part of an instance's serialized state.

The generic subclass makes the type argument meaningful. For an entry with TValue of int, the getter must return something convertible to int and the setter must assign an int to the property. Declaring Cost as int would let the setter through, because an int widens to decimal, but the getter would fail to compile. Declaring Year as decimal fails in the setter. Having both directions in one entry therefore pins the type from both sides.

UpdateTime is the one entry that needs care. The read uses DateTime? so that DBNull becomes null, while the table column is plain DateTime, and a DataColumn refuses a nullable type with NotSupportedException. The column declaration therefore takes Nullable.GetUnderlyingType of the value type and falls back to the type itself when there is none. For DateTime? that gives DateTime, and for Guid, int, decimal, string and DateTime it gives the same type that is declared today.

Take a book with Year 2012, Cost 25.50, Number 40, Remark null and UpdateTime null. Under the present lines ListToTable stores 2012, 25.50 and 40 in their columns and DBNull for Remark and UpdateTime, because SetField converts null to DBNull. Under the new lines each entry calls the same SetField with the same name and the same value type, so the row holds the same five values, and reading it gives null for both Remark and UpdateTime again.

Now take a row whose Year cell holds DBNull. Today MaterialId is read first, then Field<int> throws InvalidCastException on Year. With the list in the same order, MaterialId is read first again and the same Field<int> call throws the same exception from inside the Year entry. Nothing catches or wraps it, so a caller that relies on the type still gets it. Only the stack trace gains a frame or two. A missing column likewise still surfaces as ArgumentException from the lookup.

Order matters beyond exceptions. The table's columns come out in the order they are added, and code that reads by position or feeds the table to a bulk load may depend on that, so the entries follow the present order from MaterialId to UpdateTime exactly. An empty sequence still gets all its columns, because they are declared before the models are enumerated. The cost is an extra virtual call and a delegate call per cell, which is small next to finding a column by name, so I do not try to resolve ordinals as part of this.

The comments need to move with the code. The remark about DBNull and DateTime? belongs beside the UpdateTime entry, and the one about the plain DateTime column belongs where the underlying type is chosen. The comment above the declarations speaks of "all fourteen", which would be one more count to maintain, so it should speak of every column instead. The header should tell the next person where a new column goes.

What the compiler still cannot see is an entry whose name and property disagree, such as "Press" paired with Name, since both are strings. A round trip alone would not catch a consistent swap either, as it would be undone on the way back. A test should therefore give every property a distinct value, check the ListToTable cells by literal column name, and then read the table back and compare. It should also pin the fourteen column names, their order and their types on an empty sequence, and check that a null UpdateTime is DBNull in the table and null after reading.

@@ -2,7 +2,8 @@
  * Converts between ADO.NET rows and Book objects for data-access code. DataRowToModel copies one
  * row's fourteen columns into a new model by column name. DataTableToList applies it to every row
  * in table order. ListToTable goes the other way, building a new table with the same column names
- * and types, so its output reads back through DataTableToList.
+ * and types, so its output reads back through DataTableToList. Both directions work from the one
+ * Columns list, so a new column needs a property and an entry there, and nothing else.
  */
 using System;
 using System.Data;
@@ -80,11 +81,39 @@
 
         #endregion Model
 
+        #region Columns
+
+        /// <summary>
+        /// The columns that are read and written, each tied to its property. The order here is the
+        /// column order of the table built by ListToTable and the order in which a row is read.
+        /// </summary>
+        private static readonly BookColumn[] Columns =
+        {
+            new BookColumn<Guid>("MaterialId", m => m.MaterialId, (m, v) => m.MaterialId = v),
+            new BookColumn<int>("Year", m => m.Year, (m, v) => m.Year = v),
+            new BookColumn<int>("ProjType", m => m.ProjType, (m, v) => m.ProjType = v),
+            new BookColumn<Guid>("ProjId", m => m.ProjId, (m, v) => m.ProjId = v),
+            new BookColumn<string>("Press", m => m.Press, (m, v) => m.Press = v),
+            new BookColumn<string>("Name", m => m.Name, (m, v) => m.Name = v),
+            new BookColumn<decimal>("Cost", m => m.Cost, (m, v) => m.Cost = v),
+            new BookColumn<int>("Number", m => m.Number, (m, v) => m.Number = v),
+            new BookColumn<string>("Remark", m => m.Remark, (m, v) => m.Remark = v),
+            new BookColumn<int>("DeleteSign", m => m.DeleteSign, (m, v) => m.DeleteSign = v),
+            new BookColumn<string>("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            new BookColumn<DateTime>("CreateTime", m => m.CreateTime, (m, v) => m.CreateTime = v),
+            new BookColumn<string>("UpdateUser", m => m.UpdateUser, (m, v) => m.UpdateUser = v),
+            // DateTime? so that a DBNull becomes null rather than throwing; the string columns
+            // above behave the same way.
+            new BookColumn<DateTime?>("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v)
+        };
+
+        #endregion Columns
+
         #region
 
         /// <summary>
         /// T may be a type derived from Book, but only the Book columns are filled, and any extra
-        /// members of T keep their defaults. Every named column must exist in the row, or the
+        /// members of T keep their defaults. Every entry of Columns must exist in the row, or the
         /// lookup throws ArgumentException.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : Book, new()
@@ -94,22 +123,10 @@
             // Field<T> unboxes the stored value. A DBNull in a non-nullable column such as
             // MaterialId, Year or Cost throws InvalidCastException, and so does a stored type that
             // differs from the one asked for, such as a long read as int.
-            model.MaterialId = row.Field<Guid>("MaterialId");
-            model.Year = row.Field<int>("Year");
-            model.ProjType = row.Field<int>("ProjType");
-            model.ProjId = row.Field<Guid>("ProjId");
-            model.Press = row.Field<string>("Press");
-            model.Name = row.Field<string>("Name");
-            model.Cost = row.Field<decimal>("Cost");
-            model.Number = row.Field<int>("Number");
-            model.Remark = row.Field<string>("Remark");
-            model.DeleteSign = row.Field<int>("DeleteSign");
-            model.Creator = row.Field<string>("Creator");
-            model.CreateTime = row.Field<DateTime>("CreateTime");
-            model.UpdateUser = row.Field<string>("UpdateUser");
-            // Read as DateTime? so that a DBNull becomes null rather than throwing; the string
-            // columns above behave the same way.
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
+            foreach (var column in Columns)
+            {
+                column.Read(model, row);
+            }
 
             return model;
         }
@@ -128,43 +145,21 @@
 
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : Book
         {
-            // SetField finds columns by name, so all fourteen must be declared before the loop or
+            // SetField finds columns by name, so every column must be declared before the loop or
             // it throws ArgumentException; an empty sequence still returns the full set of columns
             // with no rows.
             DataTable dt = new DataTable();
-            dt.Columns.Add("MaterialId", typeof(Guid));
-            dt.Columns.Add("Year", typeof(int));
-            dt.Columns.Add("ProjType", typeof(int));
-            dt.Columns.Add("ProjId", typeof(Guid));
-            dt.Columns.Add("Press", typeof(string));
-            dt.Columns.Add("Name", typeof(string));
-            dt.Columns.Add("Cost", typeof(decimal));
-            dt.Columns.Add("Number", typeof(int));
-            dt.Columns.Add("Remark", typeof(string));
-            dt.Columns.Add("DeleteSign", typeof(int));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("CreateTime", typeof(DateTime));
-            dt.Columns.Add("UpdateUser", typeof(string));
-            dt.Columns.Add("UpdateTime", typeof(DateTime));
+            foreach (var column in Columns)
+            {
+                column.AddTo(dt);
+            }
             foreach (var model in list)
             {
                 var row = dt.NewRow();
-                row.SetField("MaterialId", model.MaterialId);
-                row.SetField("Year", model.Year);
-                row.SetField("ProjType", model.ProjType);
-                row.SetField("ProjId", model.ProjId);
-                row.SetField("Press", model.Press);
-                row.SetField("Name", model.Name);
-                row.SetField("Cost", model.Cost);
-                row.SetField("Number", model.Number);
-                row.SetField("Remark", model.Remark);
-                row.SetField("DeleteSign", model.DeleteSign);
-                row.SetField("Creator", model.Creator);
-                row.SetField("CreateTime", model.CreateTime);
-                row.SetField("UpdateUser", model.UpdateUser);
-                // The column is plain DateTime; SetField stores a null UpdateTime as DBNull, which
-                // DataRowToModel later turns back into null.
-                row.SetField("UpdateTime", model.UpdateTime);
+                foreach (var column in Columns)
+                {
+                    column.Write(model, row);
+                }
 
                 dt.Rows.Add(row);
             }
@@ -172,5 +167,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One column without its value type, so that columns of different types share one list.
+        /// </summary>
+        private abstract class BookColumn
+        {
+            public abstract void AddTo(DataTable table);
+            public abstract void Read(Book model, DataRow row);
+            public abstract void Write(Book model, DataRow row);
+        }
+
+        private sealed class BookColumn<TValue> : BookColumn
+        {
+            private readonly string columnName;
+            private readonly Func<Book, TValue> getter;
+            private readonly Action<Book, TValue> setter;
+
+            public BookColumn(string columnName, Func<Book, TValue> getter, Action<Book, TValue> setter)
+            {
+                this.columnName = columnName;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public override void AddTo(DataTable table)
+            {
+                // A DataColumn rejects nullable types, so DateTime? is declared as plain DateTime;
+                // SetField stores its null as DBNull, which Read turns back into null.
+                table.Columns.Add(columnName, Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue));
+            }
+
+            public override void Read(Book model, DataRow row)
+            {
+                setter(model, row.Field<TValue>(columnName));
+            }
+
+            public override void Write(Book model, DataRow row)
+            {
+                row.SetField(columnName, getter(model));
+            }
+        }
     }
 }
